Reading the facade field back is blocky. The only lookup returns the value of the single nearest grid point, so a query sliding between two points holds one value and then jumps to the next halfway across. With the fairly coarse grids callers build from the facade bounds, anything driven by these values shows visible steps instead of smooth gradients. Callers need a second lookup, GetInterpolatedValueAt, that blends the surrounding grid points and is continuous everywhere. The nearest-point reading must keep working exactly as it does today.

Today the field lays its points out on a regular lattice. InitialiseField computes stepX, stepY and stepZ as local variables, dividing each extent by res - 1, or using 0 when the resolution is 1, and places FieldPoints[x, y, z] at min plus index times step. GetNormalizedValueAt then ignores that regularity. It scans every point by squared distance and returns Values for the closest one, keeping the lowest index on ties. The result is piecewise constant: a query reads the same number across a whole cell-sized region and then switches abruptly at the midpoint between two grid points.

That hurts because of how grids get built. The host sizes each axis with a Resolution function of the bound's extent, so the grid is probably coarse relative to the facade. Any geometry or parameter driven by these values steps in visible bands. Both fill methods produce smooth functions: a linear falloff from curve samples and a weighted radial blend from control spheres. The stepping is introduced purely by the read-back.

The fix I want is a trilinear reading. Find the cell that contains the query, take the eight corner values, and blend them by the fractional position along each axis. The lattice is regular and min plus index times step gives every coordinate, so I don't need to scan anything to find the cell. The index along an axis is just (coord - min) / step, floored. That makes the new lookup constant time, where the nearest-point scan touches every cell.

To compute that I need the steps after construction, and right now they vanish with InitialiseField's locals. I will promote them to private fields _stepX, _stepY and _stepZ, assign them where the locals are assigned today, and use them in the point-placement loop. The arithmetic is identical, so FieldPoints and every existing result stay exactly as they are. The comment about dividing by res - 1 stays true, and I'll add one sentence saying the steps are kept for mapping positions back to indices. I keep _bounds.Min for the origin because the constructor already stores the box.

I am deliberately not changing GetNormalizedValueAt. Its name and contract, the nearest stored value, are what the host relies on. Switching it to interpolation would silently change every value callers read today. An overload with a bool flag would also work, but a separately named method, GetInterpolatedValueAt, makes each call site say which reading it wants. I'll add a sentence to the nearest-lookup doc comment pointing at the interpolated alternative, and update the file header, which currently lists only the nearest-point read-back.

The per-axis work goes into a small private static helper, LocateOnAxis. It takes the coordinate, the axis minimum, the step and the resolution, and returns a lower index, an upper index and a fraction t. The interpolation itself is then four lerps along X, two along Y and one along Z, with a small Lerp helper. I place the helpers at the end of the class, after the fill methods, so the public methods read first.

The edge cases sit in LocateOnAxis. With a resolution of 1 the step is 0 and there is nothing to blend, so both indices are 0 and t is 0. Degenerate bounds give a step of 0 even when the resolution is higher, because every point on that axis then coincides. Dividing by that step would produce infinity or NaN, so step == 0 takes the same collapse-to-index-0 path. That matches the nearest scan, which keeps index 0 on ties among coincident points. I test step == 0 rather than step <= 0 on purpose. An inverted box gives a negative step, and (coord - min) / step still maps positions to the right fractional index because the points themselves were laid out with that same negative step.

Queries outside the box are clamped onto the nearest face. If u = (coord - min) / step is not greater than 0, I return index 0 with t = 0. If u is at least res - 1, I return the last index with t = 0. Writing the first test as !(u > 0.0) also catches a NaN coordinate, which would otherwise reach the floor-and-cast and produce a garbage index. Otherwise i0 is Math.Floor(u) cast to int. Because u is strictly less than res - 1, i0 is at most res - 2, so i1 = i0 + 1 never runs past the array.

Clamping outside the box is also what the nearest lookup effectively does on the outer faces, since the closest point to an outside query sits on the boundary. The two methods therefore agree beyond the bounds along each clamped axis. A query exactly on a grid point can produce u a hair below the integer, so i0 ends up one lower with t close to 1. The blend then returns the grid value to within rounding, so on grid points the two methods agree as well.

Take an X axis from 0 to 10 with resolution 5, so the step is 2.5, and suppose the values at indices 1 and 2 are 0.2 and 0.7. At x = 3.5 the nearest point is 2.5, 1.0 away against 1.5 to the point at 5.0, so GetNormalizedValueAt returns 0.2. The new lookup gets u = 1.4, i0 = 1, t = 0.4 and returns 0.2 + 0.5 · 0.4 = 0.4. At x = 3.76 the nearest point becomes 5.0, 1.24 away against 1.26, so the old reading jumps to 0.7. The interpolated reading is 0.2 + 0.5 · 0.504 = 0.452, continuing smoothly.

A convex blend never leaves the range of its corner values, and both fill methods keep every stored value within 0 to 1. The interpolated result is therefore also within 0 to 1, and callers can treat it as normalized just like the existing reading. MergeMax only rewrites Values, so it doesn't affect the steps. The new lookup works the same after merging.

One caveat is that FieldPoints is a public array. The new method trusts the lattice implied by _bounds and the steps rather than the stored points. If some caller moved points by hand, the nearest scan would follow them and the interpolation would not. Nothing in the host appears to do that; it probably only constructs grids and reads values. The resolution precondition is unchanged: a zero resolution still throws on the Values index, exactly as the nearest lookup does.

A test should pin down several things. The interpolated value must equal the stored value at every grid point, within a small tolerance. At a midpoint it must equal the average of the two neighbours, such as 0.45 for 0.2 and 0.7. Queries beyond each face must return the face value. A resolution-1 axis and a zero-extent axis must both read index 0 without NaN. A NaN coordinate must not throw. Finally, GetNormalizedValueAt must still return the values it returned before on the same grid.

@@ -3,8 +3,10 @@
  * point. The constructor lays out the points and a zeroed value array. One of the fill methods
  * then overwrites every value from control spheres or sampled curve points. MergeMax can combine
  * several filled fields cell by cell, and GetNormalizedValueAt reads back the value of the grid
- * point nearest to a query position. The static ComputeFacadeBounds helper produces a box suited
- * to the constructor from facade curves and level heights.
+ * point nearest to a query position, while GetInterpolatedValueAt blends the surrounding grid
+ * points trilinearly for a reading that varies smoothly between them. The static
+ * ComputeFacadeBounds helper produces a box suited to the constructor from facade curves and
+ * level heights.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private int _resY;
         private int _resZ;
         private BoundingBox _bounds;
+
+        /// <summary>
+        /// Spacing between neighbouring grid points on each axis, set once by InitialiseField; 0 on
+        /// an axis whose resolution is 1.
+        /// </summary>
+        private double _stepX;
+        private double _stepY;
+        private double _stepZ;
 
         /// <summary>
         /// Shares its shape and [x, y, z] indexing with FieldPoints, so Values[x, y, z] is the
@@ -54,9 +64,10 @@
             // Dividing by res - 1 puts the first and last points exactly on Min and Max, e.g. min
             // 0, max 10, res 5 gives step 2.5 and points 0, 2.5, 5, 7.5, 10; a resolution of 1
             // collapses that axis onto Min.
-            double stepX = _resX > 1 ? (maxX - minX) / (_resX - 1) : 0;
-            double stepY = _resY > 1 ? (maxY - minY) / (_resY - 1) : 0;
-            double stepZ = _resZ > 1 ? (maxZ - minZ) / (_resZ - 1) : 0;
+            // The steps are kept so lookups can map a position back to grid indices directly.
+            _stepX = _resX > 1 ? (maxX - minX) / (_resX - 1) : 0;
+            _stepY = _resY > 1 ? (maxY - minY) / (_resY - 1) : 0;
+            _stepZ = _resZ > 1 ? (maxZ - minZ) / (_resZ - 1) : 0;
 
             for (int x = 0; x < _resX; x++)
             {
@@ -65,9 +76,9 @@
                     for (int z = 0; z < _resZ; z++)
                     {
                         FieldPoints[x, y, z] = new Point3d(
-                            minX + x * stepX,
-                            minY + y * stepY,
-                            minZ + z * stepZ);
+                            minX + x * _stepX,
+                            minY + y * _stepY,
+                            minZ + z * _stepZ);
                     }
                 }
             }
@@ -76,7 +87,8 @@
         /// <summary>
         /// Brute-force scan over every grid point by squared 3D distance; the strict less-than
         /// keeps the lowest index on ties. The value is returned as stored, and both fill methods
-        /// keep values within 0 to 1.
+        /// keep values within 0 to 1. The reading jumps at the midpoints between grid points; use
+        /// GetInterpolatedValueAt for a value that changes continuously.
         /// </summary>
         public double GetNormalizedValueAt(Point3d evalPoint)
         {
@@ -105,6 +117,30 @@
             }
 
             return Values[bestX, bestY, bestZ];
+        }
+
+        /// <summary>
+        /// Trilinear blend of the eight grid points around the query position, found directly from
+        /// the bounds and step sizes rather than by scanning. Positions outside the bounds are
+        /// clamped onto the nearest face, and an axis with a single point, or with no extent,
+        /// contributes no blending. On a grid point the result equals the stored value, and since
+        /// both fill methods keep values within 0 to 1, so does the blend.
+        /// </summary>
+        public double GetInterpolatedValueAt(Point3d evalPoint)
+        {
+            LocateOnAxis(evalPoint.X, _bounds.Min.X, _stepX, _resX, out int x0, out int x1, out double tx);
+            LocateOnAxis(evalPoint.Y, _bounds.Min.Y, _stepY, _resY, out int y0, out int y1, out double ty);
+            LocateOnAxis(evalPoint.Z, _bounds.Min.Z, _stepZ, _resZ, out int z0, out int z1, out double tz);
+
+            double c00 = Lerp(Values[x0, y0, z0], Values[x1, y0, z0], tx);
+            double c10 = Lerp(Values[x0, y1, z0], Values[x1, y1, z0], tx);
+            double c01 = Lerp(Values[x0, y0, z1], Values[x1, y0, z1], tx);
+            double c11 = Lerp(Values[x0, y1, z1], Values[x1, y1, z1], tx);
+
+            double c0 = Lerp(c00, c10, ty);
+            double c1 = Lerp(c01, c11, ty);
+
+            return Lerp(c0, c1, tz);
         }
 
         // Combine a pre-computed field in (max rule).
@@ -299,5 +335,57 @@
                 }
             }
         }
+
+        // Maps a coordinate to the two neighbouring indices on one axis and the fraction between
+        // them, clamping to the first or last index outside the grid. A zero step (resolution 1
+        // or no extent) always maps to index 0, matching the lowest-index tie rule of the nearest
+        // lookup. A negative step from an inverted box still maps correctly, since the points
+        // were laid out with that same step.
+        private static void LocateOnAxis(
+            double coord,
+            double min,
+            double step,
+            int res,
+            out int i0,
+            out int i1,
+            out double t)
+        {
+            if (res <= 1 || step == 0)
+            {
+                i0 = 0;
+                i1 = 0;
+                t = 0.0;
+                return;
+            }
+
+            double u = (coord - min) / step;
+
+            // Written as a negated comparison so a NaN coordinate also lands on index 0.
+            if (!(u > 0.0))
+            {
+                i0 = 0;
+                i1 = 0;
+                t = 0.0;
+                return;
+            }
+
+            if (u >= res - 1)
+            {
+                i0 = res - 1;
+                i1 = res - 1;
+                t = 0.0;
+                return;
+            }
+
+            // u is below res - 1 here, so i0 is at most res - 2 and i1 stays in range.
+            i0 = (int)Math.Floor(u);
+            i1 = i0 + 1;
+            t = u - i0;
+        }
+
+        private static double Lerp(double a, double b, double t)
+        {
+            return a + (b - a) * t;
+        }
     }
 }
